Amounts are shown with only the currency's symbol, and several currencies share "$", so a reader cannot tell a Mexican peso amount from a US dollar one. Callers should be able to ask for the ISO code after the formatted amount, as in "$12.50 MXN", and to read such text back into the same number. Existing formatting and parsing calls must keep giving exactly what they give today.

FormatCurrency places the symbol around the number according to the entry's pattern, so a PEN amount comes out as "S/." plus a space plus the number. The ISO code is written into the Currency value before rendering, but the pattern decides only where the symbol goes and nothing adds the code to the text. That is enough for a symbol only one currency uses, but "$" belongs to several of them, and two amounts in different currencies can then read identically on one screen or receipt.

I want this to be a choice per call, because existing screens probably have layouts sized for the short text. An overload of FormatCurrency with a ShowIsoCode flag does that: it calls the present method and, when the flag is set, appends a space and m_iso_code. Assuming the number renders as 12.50, PEN gives "S/. 12.50" today and still does with the flag off, and "S/. 12.50 PEN" with it on. Building on the existing method means symbol placement stays in one place. The code always goes last, even where the symbol is already on the right, so EUR reads "12.50 € EUR".

The longer text needs a way back, because ParseCurrency strips by position. For EUR it drops the last two characters, so "12.50 € EUR" becomes "12.50 € E", which does not parse and yields 0. Silently turning an amount into zero is a bad trap to leave beside a new display option. The matching overload first takes off the trailing " EUR", leaving "12.50 €", and hands that to the present method, which gives 12.50 under a culture whose decimal separator is a period.

I considered teaching the one-argument ParseCurrency to recognise the code by itself. The trouble is that it would change existing outcomes: "5 EUR" gives 0 today, but once the code is gone only "5" remains, and removing two characters from it throws. Keeping the recognition behind WithIsoCode leaves the old path alone. On the new path such text, having a code but no symbol, does throw, just as "5" does in the plain call, and I accept that because it is not something FormatCurrency produces.

The suffix comparison is ordinal and uses only this entry's own code. If the MXN entry is given "$12.50 USD", nothing is taken off, the remainder fails to parse and the result is 0, which is better than reading dollars as pesos. Text without any code goes straight to the plain parse even with the flag set. The fallback entry appends its placeholder "---", which at least shows that the currency is not known. Tests should pin the flag-off output against the one-argument call, a round trip for a left-hand and a right-hand symbol, the mismatched code giving 0, and "12.50 €" still parsing with the flag on.

@@ -187,6 +187,25 @@
     }
 
     /// <summary>
+    /// Reads text written by FormatCurrency(Number, true). With WithIsoCode set, a trailing space
+    /// and this entry's own ISO code are dropped before the normal parse. Text that ends in another
+    /// code, or in none, is parsed as it stands.
+    /// </summary>
+    public decimal ParseCurrency(string Number, bool WithIsoCode)
+    {
+      String _iso_suffix;
+
+      _iso_suffix = " " + m_iso_code;
+
+      if (WithIsoCode && Number.EndsWith(_iso_suffix, StringComparison.Ordinal))
+      {
+        return ParseCurrency(Number.Remove(Number.Length - _iso_suffix.Length));
+      }
+
+      return ParseCurrency(Number);
+    }
+
+    /// <summary>
     /// Strips the symbol by position rather than by matching it, then parses the rest with the
     /// current culture; unparsable text gives 0. Example: EUR is SpaceRight with "€", so the length
     /// becomes 2 and "12.50 €" loses its last two characters, leaving "12.50". Shorter text makes
@@ -227,6 +246,24 @@
       }
 
       return _number;
+    }
+
+    /// <summary>
+    /// With ShowIsoCode set, appends a space and the ISO code, since MXN, USD, COP and others share
+    /// "$". Example: "$12.50 MXN". The fallback entry appends its placeholder code "---".
+    /// </summary>
+    public string FormatCurrency(decimal Number, bool ShowIsoCode)
+    {
+      String _text;
+
+      _text = FormatCurrency(Number);
+
+      if (ShowIsoCode)
+      {
+        _text += " " + m_iso_code;
+      }
+
+      return _text;
     }
 
     /// <summary>
